Clearing the fight style data should leave nothing behind, but today it only deals with styles that have already finished loading. If a style is still loading at that moment, it turns up in the cache afterwards and nobody releases it. Reloading has the same gap, and it also discards the styles it held without destroying them.

After a clear or a reload, results of earlier requests must be ignored, including a style added for one player just before a reload. A reload must also release the entries it replaces. Otherwise combat data outlives its use.

The cache has two ways of being emptied, and they disagree. Clear walks mDataDict and calls Destroy on each entry before emptying the dictionary. LoadData calls mDataDict.Clear() directly, so every PlayerCombatData it held is dropped without Destroy being called. Whatever Destroy lets go of stays held after a reload. I infer that this matters because Clear bothers to do it, though what Destroy does still has to be checked.

The second problem is timing. Both LoadData and AddPlayerData pass OnDataLoaded straight to BundleManager.Instance.LoadTextAsync, and entries appear only when that callback runs. Nothing ties a request to the state of the cache when it was made. A callback that fires after Clear is treated like any other: the style is parsed and stored in a cache that was meant to be empty.

Take a style I will call StyleA. AddPlayerData("StyleA") finds no key and starts a load, Clear runs while the load is pending, and then the text arrives. Under the present lines Clear has nothing to destroy for StyleA, the callback stores it, and GetDataById("StyleA") goes from null to a live entry after the clear. With the new lines the request remembers generation 0, Clear moves mLoadGeneration to 1, and the callback sees 0 against 1 and returns before anything is parsed. The lookup stays null, and no object is built that would need destroying.

A counter is the simplest thing that expresses this. A single "cleared" flag would fail when a reload follows at once: the new requests would have to reset it, and the old callbacks would then pass again. Matching on the assetPath given to the callback is no better, because the old and the new request for one style use the same path. Remembering the generation per request separates them, so I wrap OnDataLoaded in a lambda that captures it. The signature of OnDataLoaded stays as it is and it is still what handles a current result.

LoadData then calls Clear() in place of emptying the dictionary itself. That gives it both halves, the Destroy calls and the new generation, from one place. The order matters: Clear has to run before the loop over players, so that the requests made there capture the new number. If LoadTextAsync ever calls back immediately, that still works, since the generation is captured before the call and nothing changes it in between.

One consequence is worth stating. If AddPlayerData("StyleB") is pending when LoadData runs, that result is now ignored, whereas today it lands in the cache. However, had the same load finished a moment earlier, the present LoadData would have wiped it, so the outcome depends on timing. After the change a reload always ends with the styles of the players in AllPlayers plus whatever is added later. PlayerManager passes the fight style of a player's data to AddPlayerData, and that player is probably in the profile by the time of a reload, in which case the style is requested again. That order should be checked.

Destroying entries on reload also means that anyone who kept a PlayerCombatData from before it now holds a destroyed one. Clear already has that effect, and PlayerManager fetches through GetDataById by style, but code that stores the result for longer should be checked. I leave repeated requests within one generation alone: AddPlayerData can still ask twice for a pending style and the first result wins, as its comment says. Since both methods now need the same wrapped callback, building the path and starting the load move into one private method, with the path format and the Config asset type unchanged.

Tests should hold callbacks back and release them by hand. A load released after Clear must leave DataList empty. A load from before LoadData must be ignored while the one requested by LoadData is stored, even for the same style. Entries cached before LoadData must each have Destroy called once. An ordinary load with no clear in between must still make GetDataById return the data.

@@ -3,7 +3,9 @@
  * LoadData and AddPlayerData only request loads through BundleManager.LoadTextAsync. Entries
  * appear later, when OnDataLoaded parses the root "style" element and ParseObjects stores it.
  * Until that callback has run for a style, GetDataById returns null for it. Clear destroys every
- * cached entry before emptying the dictionary.
+ * cached entry before emptying the dictionary, and abandons the loads still in flight, so that their
+ * results are ignored when they arrive. LoadData starts with Clear and then requests the styles of
+ * all current players.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,20 @@
     /// </summary>
     private Dictionary<string, PlayerCombatData> mDataDict;
 
+    /// <summary>
+    /// Goes up each time the cache is cleared. A load belongs to the generation it was requested in,
+    /// and its result is stored only while that generation is still the current one.
+    /// </summary>
+    private int mLoadGeneration;
+
     public HdPlayerCombatDataManager()
     {
         mDataDict = new Dictionary<string, PlayerCombatData>();
     }
     public void LoadData()
     {
-        mDataDict.Clear();
+        // Must come before the requests below, so that they belong to the new generation.
+        Clear();
         var players = Main.Instance.playerProfile.AllPlayers;
         // Tracks styles already requested in this call, so several players sharing a fight style
         // cause only one load request.
@@ -34,8 +43,7 @@
             string fightStyle = item.HeroData.FightStyle.ToString();
             if(!fightStyles.Contains(fightStyle))
             {
-                string path = string.Format("ConfigPlayerData/PlayerFightStyles/PlayerStyle_{0}.xml", fightStyle);
-                BundleManager.Instance.LoadTextAsync(GameUtils.getConfigPath(path), OnDataLoaded, BundleJob.AssetType.Config);
+                RequestStyle(fightStyle);
                 fightStyles.Add(fightStyle);
             }
         }
@@ -46,9 +54,23 @@
         // can be requested again; ParseObjects keeps the first result.
         if (mDataDict.ContainsKey(playerStyle) == false)
         {
-            string path = string.Format("ConfigPlayerData/PlayerFightStyles/PlayerStyle_{0}.xml", playerStyle);
-            BundleManager.Instance.LoadTextAsync(GameUtils.getConfigPath(path), OnDataLoaded, BundleJob.AssetType.Config);
+            RequestStyle(playerStyle);
         }
+    }
+    private void RequestStyle(string style)
+    {
+        string path = string.Format("ConfigPlayerData/PlayerFightStyles/PlayerStyle_{0}.xml", style);
+        int generation = mLoadGeneration;
+        BundleManager.Instance.LoadTextAsync(GameUtils.getConfigPath(path), (assetData, assetPath, assetID) =>
+        {
+            // The cache was cleared while this load was pending. Storing the result now would
+            // bring back an entry that nobody asked for since.
+            if (generation != mLoadGeneration)
+            {
+                return;
+            }
+            OnDataLoaded(assetData, assetPath, assetID);
+        }, BundleJob.AssetType.Config);
     }
     public void OnDataLoaded(System.Object assetData, string assetPath, string assetID)
     {
@@ -59,6 +81,8 @@
     }
     public void Clear()
     {
+        // Loads requested before this point no longer match and are ignored when they finish.
+        mLoadGeneration++;
         foreach (var item in mDataDict)
         {
             var data = item.Value;
